When a run fails, the report ends with the error and the failure line, and nothing about the databases that were handled before the failure. The operator cannot tell from the log which databases were already backed up, which failed, or how long the run took before it stopped. The success report also lists the databases but never sums them up. The closing report should give the database list, a totals line (combined size and how many failed) and the total time whether the run succeeds or fails. A success must still print what it prints today.

Today `RecordDatabase` formats one line per database and appends it to the `databases` list under a lock, without writing it. Only `Success` reads that list back: inside `lock (databases)` it prints a header "Databáze (N):" and then each stored line, but only when the list is not empty. After that it prints the archive size, the elapsed time from `stopwatch` and the success line. `Failure` does something much thinner. It writes the error message, the full exception as Verbose, and the "!!! HOTOVO … NEUSPESNA !!!" line. It never touches the list or the stopwatch.

So a run that fails in the middle throws away what it already knew. Any database recorded before the exception stays in memory and is never reported. The operator has to dig through the Verbose detail lines to work out what finished, and the log gives no time for the run at all. That matters most in exactly the case where someone reads the log. A partial backup needs a clear account of what made it and what did not.

The second gap is smaller. The list shows one size per database, but nothing adds them up, and nothing says how many of the lines are marked CHYBA. With many databases the reader has to count by eye. A totals line with the combined size and the number of failed databases serves both closings. It costs one extra line, which appears only when there is a list at all.

I want both closings to go through one private helper, `writeDatabases`. It takes the lock on `databases`, returns at once when the list is empty, and otherwise prints the existing header, the stored lines, and then "  Celkem: {size}, chyby: {count}". The two-space indent matches the stored lines, so the totals read as part of the list. `Success` then calls the helper in place of its own inline block. The header text, the stored lines and their order stay exactly as they are. What comes after them in `Success` is left alone too: the archive line, "Celkový čas" and the success line. The only thing a successful run gains is the totals line.

The totals could be worked out at closing time by parsing the stored strings, but that would be fragile. The size is already formatted by `FormatSize`, and the status is a padded "OK   " or "CHYBA" prefix. I'd rather keep them as numbers. So I add two fields, `databaseBytes` and `failedDatabases`, and update them in `RecordDatabase` inside the same lock that already guards the list. A long add is not atomic on every platform. Updating under the lock keeps each add of a line and its size together, so `writeDatabases` never sees a line without its size. `Interlocked` would fit how `steps` is handled, but then list and totals could drift apart between the add and the read. The lock is already there, so I use it.

`databaseBytes` sums the sizes of all recorded databases, failed ones included. The line shows the size of whatever sits in the backup folder either way, and the total should agree with the list above it. `failedDatabases` goes up only when `ok` is false.

In `Failure` the order becomes: error line, Verbose stack trace, database list with totals, "Celkový čas: …" from the same `stopwatch`, and finally the failure line. The failure line stays last on purpose, because it is the closing marker and log readers are likely to look for it at the end. The list goes in as Information, like in `Success`. A console or file listener without Verbose then still sees it. `e.Data["altetro.reported"]` is still set at the end, unchanged. `Failure` shows no archive line. After a failure the archive may be partial or missing, and the task only asks for databases and time.

Threading: `Failure` may run while worker threads are still calling `RecordDatabase`. The helper holds the lock for the whole listing, so a concurrent add either lands before the header or waits until the totals are printed. The count in the header, the lines and the totals then always agree. Writing to the trace while holding the lock is what `Success` already does, so I add no new lock ordering. The lines written from the helper carry the calling thread's context tag, just as the inline block in `Success` did.

Comments have to follow. The file header says `Failure` "prints the error instead", which becomes false. The `stopwatch` summary says only `Success` reports the time. The comment in `RecordDatabase` says the lines are stored "so that Success can list them together". The `Failure` and `Success` summaries describe their output. I reword all of these. No public signature changes, and `RecordDatabase`, `Success` and `Failure` are called exactly as before. The plan is prepared with a new `BackupReporter`, not the instance that calls `Success` or `Failure`, so databases recorded through the plan's reporter do not reach the list that closes the run. The change depends on it, though.

Take two databases as an example. One is recorded ok with 1536 bytes in 125 s. The other is recorded not ok with 500 bytes. Under the present code, `Success` prints "Databáze (2):", then the OK line with "1.5 KB, 02:05" and the CHYBA line with "500 B", then the archive line, time and success line. Under the new code it prints the same, plus "  Celkem: 2.0 KB, chyby: 1" right after the two lines. The 2036 bytes divided by 1024 give 1.988…, which the "0.0" format rounds to 2.0. If the same run fails instead, the present code prints only "CHYBA: …", the Verbose trace and the failure line. The new code adds the header, both lines, the totals line and "Celkový čas: …" before the failure line.

Edge cases: with no database recorded, both closings print no header and no totals line, as `Success` does today. A failure right after construction then adds only the time line. If all databases succeed, the totals line reads "chyby: 0". I keep that rather than hiding it, because a zero is still useful to see. Totals are never reset, which is fine since a reporter covers one run.

A test should pin down several things. With records present, `Failure` writes the list, the totals line and the time before the failure line, and still sets the reported flag. `Success` output is unchanged except for the totals line. The sums and failure counts come out right for mixed ok values, using the 1536 + 500 case above. With nothing recorded, neither closing prints a header or totals.

@@ -3,8 +3,9 @@
  * to it, such as a log file or a console, gets the same lines. Each line passes through write,
  * which prefixes a context tag: the one passed in, or else the one bound to the calling thread by
  * SetContext. The step counters use Interlocked and the database list is locked, so these can be
- * fed from several threads. Success prints that list and the time elapsed since the reporter was
- * created, while Failure prints the error instead.
+ * fed from several threads. Success prints that list with a line of totals and the time elapsed
+ * since the reporter was created; Failure prints the error, then the same list, totals and time,
+ * so a failed run still shows which databases were backed up before it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         [ThreadStatic]
         private static string context;
 
+        /// <summary>
+        /// databaseBytes sums the sizes of the recorded databases and failedDatabases counts those
+        /// recorded as not ok; both change only under the lock on databases, together with the list.
+        /// </summary>
+        private long databaseBytes;
         private readonly List<string> databases = new List<string>();
+        private int failedDatabases;
         private readonly string operationName;
         /// <summary>
-        /// Started at construction, so Success reports the time since the reporter was created as
-        /// the run's total.
+        /// Started at construction, so Success and Failure report the time since the reporter was
+        /// created as the run's total.
         /// </summary>
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private readonly TraceSource trace;
@@ -126,14 +133,19 @@
         }
 
         /// <summary>
-        /// Reports the error and the failure line, and marks the exception as reported so the
-        /// program does not print it again.
+        /// Reports the error, the databases recorded so far with their totals, the time elapsed and
+        /// the failure line, and marks the exception as reported so the program does not print it
+        /// again.
         /// </summary>
         public void Failure(Exception e)
         {
             Error(e.Message);
             // Written as Verbose, so the stack trace reaches only listeners with Verbose set.
             Detail(e.ToString(), null);
+            // The databases finished before the failure are listed like on success, so the log
+            // shows what was backed up and what was not.
+            writeDatabases();
+            Info(String.Format("Celkový čas: {0}", FormatDuration(stopwatch.Elapsed)));
             write(TraceEventType.Error, String.Format("!!! HOTOVO {0} NEUSPESNA !!!", operationName), null);
             e.Data["altetro.reported"] = true;
         }
@@ -147,9 +159,15 @@
         {
             lock (databases)
             {
-                // The lines are stored here, not written, so that Success can list them together.
-                // The lock guards the list against concurrent adds.
+                // The lines are stored here, not written, so that the closing lines of Success or
+                // Failure can list them together. The lock guards the list and the totals against
+                // concurrent adds, so a line and its size are always counted together.
                 databases.Add(String.Format("  {0} {1}: {2}, {3}, tabulek: {4}", ok ? "OK   " : "CHYBA", description, FormatSize(size), FormatDuration(elapsed), tables));
+                databaseBytes += size;
+                if (!ok)
+                {
+                    failedDatabases++;
+                }
             }
         }
 
@@ -161,22 +179,11 @@
         }
 
         /// <summary>
-        /// Lists the databases recorded, then ends with the success line.
+        /// Lists the databases recorded with their totals, then ends with the success line.
         /// </summary>
         public void Success(string archivePath, bool isBackup)
         {
-            lock (databases)
-            {
-                // A run with no recorded databases prints no header.
-                if (databases.Count > 0)
-                {
-                    Info(String.Format("Databáze ({0}):", databases.Count));
-                    foreach (string line in databases)
-                    {
-                        Info(line);
-                    }
-                }
-            }
+            writeDatabases();
             if (isBackup)
             {
                 // A missing archive shows "?" as its size instead of failing.
@@ -189,6 +196,29 @@
         public void Warning(string message, string context = null)
         {
             write(TraceEventType.Warning, "VAROVÁNÍ: " + message, context);
+        }
+
+        /// <summary>
+        /// Lists the databases recorded so far under a header, followed by a line with their total
+        /// size and the count of those that failed. A run with no recorded databases prints no
+        /// header and no totals. The lock keeps the header, the lines and the totals consistent
+        /// while other threads may still be recording.
+        /// </summary>
+        private void writeDatabases()
+        {
+            lock (databases)
+            {
+                if (databases.Count == 0)
+                {
+                    return;
+                }
+                Info(String.Format("Databáze ({0}):", databases.Count));
+                foreach (string line in databases)
+                {
+                    Info(line);
+                }
+                Info(String.Format("  Celkem: {0}, chyby: {1}", FormatSize(databaseBytes), failedDatabases));
+            }
         }
 
         private void write(TraceEventType eventType, string message, string messageContext)
